A batch suspends updates only on the groups of the first item's project, and releases them only if the batch runs to its end. Items from other projects are resolved with live groups, and an unexpected failure leaves groups suspended for good. A failed save likewise leaves tracking switched off.

Batches should cover every project that still has items to resolve, leave projects with none alone, and always switch back on exactly what they switched off. One group failing to release must not hold back the rest; that failure should still reach the caller. Collected item errors stay as they are.

RunBatchAsync brackets its resolving and applying work with two matching blocks. The first takes the project of items.First(), walks its Groups, and calls SuspendUpdates and BeginRefresh on each. The second does the same walk at the end with ResumeUpdates and EndRefresh. Between them sit awaits that can throw, and nothing ties the two blocks together, so the second one is reached only when everything in between ends quietly.

The apply loop shows how easily that goes wrong. It catches ItemProcessingException and nothing else. If ApplyResultAsync lets, say, an InvalidOperationException through, it leaves the method straight away, and the block with ResumeUpdates never runs. The groups keep their updates suspended and their refresh open, with nobody left holding the knowledge that they need releasing. An unexpected failure while resolving probably has the same effect, since it also sits between the two blocks.

The second weakness is written down in the code itself: the comment says to assume all items share the same project. Nothing in the signature enforces that, because the parameter is a plain sequence of DeviceItem. Take two items, A in project P1 and B in project P2, each project with one group, G1 and G2. Under the present lines G1 is suspended and refreshed as a unit, while G2 stays live through the whole of resolving and applying B. Swap the order of the items and it is G1 that is left out. The outcome should not depend on which item happens to come first.

With the new lines the same batch yields both projects from pendingItems, made distinct, so SuspendUpdates and BeginRefresh run on G1 and then on G2 before anything is resolved. When the work is finished, the calls come in the order ResumeUpdates on G1, EndRefresh on G1, ResumeUpdates on G2, EndRefresh on G2. For a batch in one project that is the same sequence as today, which matters because whatever listens to these groups may be sensitive to the order.

I choose the surviving items rather than the full input as the source of projects. An item that failed preparation takes no part in the later phases, so its project has no reason to be frozen on its behalf. There is also a safety side: an item may have failed precisely because its project is unusable, and asking such a project for its groups would turn one collected error into an aborted batch. The visible consequence is that if every item fails preparation, no group is suspended or refreshed at all, whereas today the first project still goes through an empty cycle. I consider that correct, and it is stated in the request.

For the guaranteed release I could wrap the existing code in try and finally and repeat the walk over project.Groups there. I prefer not to, because a second walk releases whatever is in the collection at that moment, not what was suspended. If applying a result adds a group, today it receives a ResumeUpdates it never had a suspend for; if a group is removed, it is never resumed. Recording a release action immediately after each successful call avoids both. It also handles a half-finished start: if BeginRefresh throws on the second group, that group has one recorded action, to resume updates, and no EndRefresh is made for a refresh that never opened.

The recorded actions live in a small nested GroupHold that implements IDisposable, and HoldProjectGroups fills and returns it. If filling it throws, the method disposes what it has so far and rethrows, since the caller would never receive the object to dispose. Storing actions rather than groups also keeps the code independent of the element type of Groups, and the cast to ControlItem stays beside the calls that need it.

Dispose has to decide what to do when a release itself throws. Today such an exception ends the closing walk, and every later group stays suspended. Stopping there would defeat the purpose, so the new loop runs all the actions, keeps the first failure and throws it afterwards through ExceptionDispatchInfo, which preserves its type and stack trace. The one trade-off is that if the batch is already failing, a release failure replaces that exception, as any exception leaving a using block does. I accept this, because a group that cannot be released is the more lasting problem.

The resolve and apply code does not need to be rewritten for any of this. I let it become the body of its own method, ResolveAndApplyAsync, which takes the pending items and the error list, and RunBatchAsync awaits that method inside a using statement. The alternative of indenting the whole stretch one level deeper gives the same behaviour but buries the three phases further. The logic that sorts item failures from unexpected ones stays in one piece. An exception that escapes it passes through one more await, which rethrows the same object, so a caller still catches the type it catches today.

The order at the end of a batch stays as it is. The groups are released first, then the elapsed seconds are logged, then the DeviceErrorException is thrown if errorList holds anything. Because the using statement closes before the log line, a handler of that exception still finds groups that are already live. The release also runs in RunBatchAsync itself after an ordinary await, so it resumes in the same kind of context as the present closing block does. That is probably important if the groups are bound to a user interface.

The same fault exists on a smaller scale in ProcessItemAsync. It sets session.IsTracking to false, awaits SaveAsync and then sets it to true. The comment claims tracking is off only for the duration of the save, but if SaveAsync throws, control goes to the catch clauses and the flag stays false. For an item whose save fails, IsTracking is false afterwards under the present lines and true under the new ones, because the assignment moves into a finally. The exception still travels to the same catch clauses, so the error recorded for the item does not change.

One side benefit concerns the input sequence. The two present blocks ask items for FirstOrDefault and again for First, so a lazily built sequence is started up to four more times just to find a project. The new lines work only from pendingItems and leave items alone there. I record on the parameter that the items may come from several projects and are enumerated once, and the file's header comment has to stop speaking of the first item's project.

Tests should pin the balance rather than the mechanism. With fake groups that count calls, a batch over two projects should show one suspend, one begin, one resume and one end on each group. The same counts should hold when applying throws an InvalidOperationException, and that exception should still reach the caller. A batch in which every item fails preparation should show zero calls on the groups and still raise the collected errors.

Two further cases deserve their own tests. When ResumeUpdates throws on the first of two groups, the second group must still be resumed and ended, and the caller must receive the exception from the first. When SaveAsync fails, the session must come out with IsTracking set to true. What still has to be checked outside this code is whether anything relies on a refresh cycle happening for a batch with no surviving items; I think that is unlikely, as nothing has been resolved or applied at that point.

@@ -4,12 +4,14 @@
  * RunPairAsync. Finally, each resolved result is applied in turn with ApplyResultAsync. Failures
  * reported as ItemProcessingException are collected into one error list instead of stopping the
  * batch, and an item that fails in one phase is left out of the later phases. During resolving and
- * applying, every group of the first item's project has its updates suspended and a refresh open.
+ * applying, every group of every project that still has an item to resolve has its updates suspended
+ * and a refresh open. These groups are released again however the batch ends.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,7 +22,7 @@
 	/// <summary>
 	/// Prepares the items one by one, resolves them simultaneously and applies the results
 	/// </summary>
-	/// <param name="items"></param>
+	/// <param name="items">Devices of one or several projects, enumerated only once</param>
 	/// <returns></returns>
 	public async Task RunBatchAsync ( IEnumerable<DeviceItem> items )
 	{
@@ -49,17 +51,26 @@
 		// Items whose preparation failed are dropped. For example, with items A, B and C where B
 		// fails, only A and C are resolved.
 		pendingItems = pendingItems.Except(failedItems).ToList();
+
+		// The groups are released when this statement is left, even if an unexpected exception
+		// aborts the batch.
+		using ( HoldProjectGroups(pendingItems) )
+			await ResolveAndApplyAsync(pendingItems, errorList);
+
+		LogManager.Current.Info(ResourceStrings.Get(32631) + stopwatch.Elapsed.TotalSeconds);
+		// Errors from all three phases are raised together, after the groups have been resumed.
+		if ( errorList.Any() )
+			throw new DeviceErrorException(errorList);
+	}
+
+	//-----------------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Resolves the prepared items simultaneously and applies the results, collecting item failures in errorList
+	/// </summary>
+	async Task ResolveAndApplyAsync ( IList<DeviceItem> pendingItems, List<DeviceResult<Device>> errorList )
+	{
 		var resultTasks = new List<Task<ConnectionTarget>>();
 		var faultedTasks = new List<Task<ConnectionTarget>>();
-
-		//assume all items share the same project
-		if ( items.FirstOrDefault() != null ) {
-			var project = ((Device)items.First()).Project;
-			foreach ( var group in project.Groups ) {
-				((ControlItem)group).SuspendUpdates();
-				group.BeginRefresh();
-			}
-		}
 
 		try {
 			// Select starts every resolution at once. WhenAll rethrows only one exception, so the
@@ -94,19 +105,62 @@
 				errorList.Add(new DeviceErrorResult<Device>((Device)failedItem, e.Fault.Message, "", "", "", ""));
 			}
 		}
-
-		if ( items.FirstOrDefault() != null ) {
-			var project = ((Device)items.First()).Project;
-			foreach ( var group in project.Groups ) {
-				((ControlItem)group).ResumeUpdates();
-				group.EndRefresh();
-			}
-		}
-
-		LogManager.Current.Info(ResourceStrings.Get(32631) + stopwatch.Elapsed.TotalSeconds);
-		// Errors from all three phases are raised together, after the groups have been resumed.
-		if ( errorList.Any() )
-			throw new DeviceErrorException(errorList);
+	}
+
+	//-----------------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Suspends the groups of every project the items belong to until the returned object is disposed
+	/// </summary>
+	IDisposable HoldProjectGroups ( IEnumerable<DeviceItem> heldItems )
+	{
+		var hold = new GroupHold();
+		try {
+			foreach ( var project in heldItems.Select(i => ((Device)i).Project).Distinct() ) {
+				foreach ( var group in project.Groups ) {
+					// Each release is recorded right after its counterpart succeeded, so a failure
+					// halfway undoes only what was really done.
+					((ControlItem)group).SuspendUpdates();
+					hold.Add(() => ((ControlItem)group).ResumeUpdates());
+					group.BeginRefresh();
+					hold.Add(() => group.EndRefresh());
+				}
+			}
+		} catch {
+			hold.Dispose();
+			throw;
+		}
+		return hold;
+	}
+
+	//-----------------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Collects the calls that release suspended groups and runs them, in the order added, on disposal
+	/// </summary>
+	sealed class GroupHold : IDisposable
+	{
+		readonly List<Action> releases = new List<Action>();
+
+		public void Add ( Action release )
+		{
+			releases.Add(release);
+		}
+
+		public void Dispose ()
+		{
+			ExceptionDispatchInfo firstFailure = null;
+			foreach ( var release in releases ) {
+				try {
+					release();
+				} catch ( Exception e ) {
+					// One group that cannot be released must not keep the others suspended.
+					if ( firstFailure == null )
+						firstFailure = ExceptionDispatchInfo.Capture(e);
+				}
+			}
+
+			if ( firstFailure != null )
+				firstFailure.Throw();
+		}
 	}
 
 	//-----------------------------------------------------------------------------------------------------------------
@@ -161,10 +215,13 @@
 					await SetPausedAll(new[] { item }, project.IsPaused);
 
 				var session = FirstRuleItem(item);
-				// Tracking is switched off only for the duration of this save.
+				// Tracking is switched off only for the duration of this save, even if it fails.
 				session.IsTracking = false;
-				await session.SaveAsync(CancellationToken.None);
-				session.IsTracking = true;
+				try {
+					await session.SaveAsync(CancellationToken.None);
+				} finally {
+					session.IsTracking = true;
+				}
 
 				LogManager.Current.Info(ResourceStrings.Get(32311) + ((Device)item).Name);
 			} catch (DeviceErrorException ex) {
